A scene built on AdminScene knows only which dialog is running. Once a sub menu opens, the dialog it was opened from is forgotten, so every scene has to hard-code where closing a dialog leads. That breaks down as soon as a dialog can be reached from more than one place, or menus go deeper than one level.

Let a scene go back to the dialog that led to the current one, and tell when there is none. Dialogs should be able to ask where back leads. Resetting the scene starts afresh. Scenes that activate dialogs by name must behave as they do now.

The scene keeps its place among the dialogs in a single string, _RunningDialog. When ActivateDialog is given a name it knows, it calls Activate on that dialog and then overwrites _RunningDialog with the new name. At that moment the old name is the only evidence of where the player came from, and it is lost.

That puts the burden on each derived scene. OptionsScene, for one, activates its sub menus by name and goes to "MainMenu" by name as well. With one parent and one level of children that works. If "HowToPlayDialog" could be opened both from "MainMenu" and from "ControlMenu", a fixed name would be wrong for one of the two routes, and the scene would need its own bookkeeping to tell them apart.

The base scene is the right owner for this, because every activation by name passes through ActivateDialog. If I record the step there, derived scenes get a correct route without changing any of their calls. Asking each caller to pass the parent's name would only move the hard-coding somewhere else.

A single "previous name" field is the cheapest idea, but it fails at the second level. Going from "MainMenu" to "ControlMenu" to "HowToPlayDialog" and back once leaves "ControlMenu" running, and the only remembered name would then be either stale or "HowToPlayDialog", so a second step back bounces forward again. I want an ordered list of names, oldest first, and I call it _DialogTrail.

The trap with a list is that existing scenes return by activating the parent by name. If every activation simply appended the old name, a player who opens and closes "SoundMenu" would leave "MainMenu" and "SoundMenu" behind each time, the list would grow for as long as the scene is used, and going back from the main menu would reopen a sub menu. So activating a name that is already on the trail has to count as going back to it: the trail is cut from that name onwards.

Concretely, suppose "MainMenu" is running with nothing behind it and the scene activates "SoundMenu". Under the present lines _RunningDialog becomes "SoundMenu" and nothing else is known. Under the new lines the trail also holds "MainMenu", and PreviousDialog gives that name. If the scene then activates "MainMenu" by name, as it would today, IndexOf finds it at position 0, the trail is emptied, and the main menu runs with nothing to go back to. If the scene calls ReturnToPreviousDialog instead, it lands in exactly the same state.

The deeper case works the same way. After "MainMenu", "ControlMenu" and "HowToPlayDialog" the trail is "MainMenu", "ControlMenu". One step back activates "ControlMenu" and leaves "MainMenu" on the trail, a second activates "MainMenu" and leaves it empty, and a third returns false and activates nothing. Jumping from the third level straight to "MainMenu" also leaves it empty, which is what a player would expect of the top menu.

Two smaller activations must not leave a mark. Activating the dialog that already runs is not a step, so its own name is not recorded; otherwise going back would appear to do nothing. The first activation starts from the empty _RunningDialog that the constructor sets, and an empty name is no place to return to. Both are covered by the condition that guards the append.

Going back reuses ActivateDialog rather than assigning _RunningDialog directly. The returning dialog therefore gets the same Activate call it gets when a scene names it, and the trail is shortened by the same rule, so there is only one place where the two can get out of step. The trail is updated after Activate has returned and just before _RunningDialog changes, since the helper needs the outgoing name. An unknown name still does nothing at all, and in particular leaves the trail alone.

ReturnToPreviousDialog returns a bool because the scene has a decision to make when there is nothing behind the current dialog: most likely it leaves for its exit scene. I don't want the base class to take that step by itself, because it would build a policy into something that is only meant to navigate. The method is protected, in line with ActivateDialog, so control stays with the scene.

PreviousDialog, on the other hand, is public and read-only. The dialogs in OptionsScene are constructed with the scene as an argument, so a dialog can probably use it to decide whether to offer a "back" entry. It returns an empty string when there is nothing to return to, which matches how the scene already expresses "no dialog" in _RunningDialog. The method itself tests the count of the trail and does not lean on that empty name.

Reset needs care over order. It activates InitialDialog, and at that point _RunningDialog may still name whatever was open when the scene was last used. If the last visit ended in "SoundMenu" and the initial dialog is now one that is not on the trail, the activation records "SoundMenu", and a fresh visit would offer a way back into the old one. Clearing the trail after the activation removes that. Blanking _RunningDialog beforehand would work too, but when InitialDialog matches no dialog the running one stays in place today, and I don't want to alter that.

Since _RunningDialog is protected, a derived scene could assign it without going through ActivateDialog. The trail does not see such a step, but it recovers: the next activation records whatever is running then, and a name that ends up on the trail twice is cut at its first position when it is returned to. I consider that good enough and would not restrict the field, because derived scenes may depend on it.

Tests need a small derived scene that exposes the protected methods, with a few dialogs registered. They should pin down one step back, two steps back, and a false result with the running dialog unchanged at the top. They should also cover opening and closing a sub menu by name several times and finding PreviousDialog empty each time, activating the running dialog again, activating an unknown name, and resetting from a sub menu to an initial dialog that was never on the trail.

@@ -35,6 +35,12 @@
 		protected string _ExitScene;
 
 		/// <summary>
+		/// Names of the dialogs that led to the current one, oldest first. Empty
+		/// when there is nothing to go back to.
+		/// </summary>
+		private List<string> _DialogTrail;
+
+		/// <summary>
 		/// Using a normal property for this value, because of costs with 'raw' casting
 		/// all over the place, and explicitly setting up a ArcadeGame type object for
 		/// this scene
@@ -75,6 +81,24 @@
 		public string InitialDialog { get; set; }
 
 		/// <summary>
+		/// Gets the name of the dialog that led to the current one. Dialogs can use
+		/// this to find out whether there is anything to go back to.
+		/// </summary>
+		/// <value>The name of the previous dialog, or an empty string if there is none.</value>
+		public string PreviousDialog
+		{
+			get
+			{
+				if (_DialogTrail.Count == 0)
+				{
+					return string.Empty;
+				}
+
+				return _DialogTrail[_DialogTrail.Count - 1];
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AdminScene"/> class.
 		/// </summary>
 		/// <param name="Owner">The game that owns this scene.</param>
@@ -82,6 +106,7 @@
 			: base(Owner, true, true)
 		{
 			_Dialogs = new Dictionary<string, Dialog>();
+			_DialogTrail = new List<string>();
 			_RunningDialog = "";
 			_ExitScene = "";
 
@@ -134,6 +159,12 @@
 			}
 
 			ActivateDialog(InitialDialog);
+
+			// A reset scene has nothing to go back to. This has to come after the
+			// activation, which may record the dialog that was still running from
+			// the last visit.
+			_DialogTrail.Clear();
+
 			base.Reset();
 		}
 
@@ -153,7 +184,10 @@
 		}
 
 		/// <summary>
-		/// Activates the named dialog
+		/// Activates the named dialog, and remembers the dialog that was running so
+		/// that ReturnToPreviousDialog can go back to it. Activating a dialog that
+		/// led to the current one counts as going back to it. Unknown names are
+		/// ignored.
 		/// </summary>
 		/// <param name="Name">Name of dialog to activate</param>
 		protected void ActivateDialog(string Name)
@@ -161,7 +195,49 @@
 			if (_Dialogs.ContainsKey(Name))
 			{
 				_Dialogs[Name].Activate();
+				UpdateDialogTrail(Name);
 				_RunningDialog = Name;
+			}
+		}
+
+		/// <summary>
+		/// Activates the dialog that led to the current one
+		/// </summary>
+		/// <returns>
+		/// True if there was a dialog to go back to. False if there was none, in
+		/// which case the current dialog keeps running and it is up to the scene
+		/// to decide what happens next.
+		/// </returns>
+		protected bool ReturnToPreviousDialog()
+		{
+			if (_DialogTrail.Count == 0)
+			{
+				return false;
+			}
+
+			// This also takes the dialog off the trail
+			ActivateDialog(PreviousDialog);
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the trail up to date for a step from the current dialog to the
+		/// next one. Must be called before the current dialog name is replaced.
+		/// </summary>
+		/// <param name="Next">Name of the dialog that is about to become current</param>
+		private void UpdateDialogTrail(string Next)
+		{
+			int KnownIndex = _DialogTrail.IndexOf(Next);
+
+			if (KnownIndex >= 0)
+			{
+				// Going back, possibly several levels. Cutting the trail here keeps
+				// it from growing when scenes return to a parent dialog by name.
+				_DialogTrail.RemoveRange(KnownIndex, _DialogTrail.Count - KnownIndex);
+			}
+			else if (!string.IsNullOrEmpty(_RunningDialog) && _RunningDialog != Next)
+			{
+				_DialogTrail.Add(_RunningDialog);
 			}
 		}
 	}
